Large meteors (Scale above 25) are meant to sound deeper and carry further: half pitch and 120 more range. But the adjustment is applied on top of whatever the audio sources currently hold, every time the non-whistle sounds are played. When those sounds are restarted during the landing phase, the pitch keeps halving and the range keeps growing, so a big meteor can end up at a quarter or an eighth of its pitch. The adjustment should apply exactly once, from each source's own starting values. Repeated playback must give the same sound, and the existing timing and random impact pitch must stay.

The large-meteor treatment lives entirely in PlayNonWhistleSounds. The method starts every audio source on the meteor. Then, if Scale is above 25, it fetches the sources again and runs `pitch *= .5f` and `maxDistance += 120` on each one. Its own summary says this happens "on every call". That would only be harmless if the method ran once per meteor, and it does not.

In UpdateNear the block that calls it is guarded by `!_wasNearPreviously || (canSoundHardDistanceMask && !_wasVeryNearPreviously)`. So it runs on the first near frame and again on the first frame after `_landingTime` passes 0.4. Each time, it calls PlayNonWhistleSounds whenever the first audio source has stopped. The method is also reachable from the far phase, so a single meteor can easily pass through it two or three times. Every pass compounds the previous one.

Take a meteor with Scale 30 and a source whose prefab pitch is 1 and range is 200. After the first call that source sits at 0.5 and 320. After a second call it is at 0.25 and 440, and after a third at 0.125 and 560. A meteor with Scale 20 is untouched, because the `Scale > 25` test fails. So the bug only hits the meteors that are supposed to sound most impressive, and it turns them into a slow rumble that keeps gaining reach.

The root cause is that the code has no record of what a source's unmodified pitch and range were. It can only scale the live values, and live values change on every pass. The fix I want is to remember each source's base pitch and base maxDistance once, when the meteor is built. The large-meteor adjustment then becomes a pure function of those bases and Scale: pitch is base times 0.5 and range is base plus 120, or simply the bases when Scale is 25 or less. Applying that any number of times gives the same result.

I considered a simpler alternative: a boolean that makes the halving run only on the first call. It would stop the compounding. But it ties correctness to call order, and it ignores that Scale is a public settable property. If something changes Scale after the first playback, a flag would leave a now-small meteor at half pitch forever. Recomputing from bases handles that for free: a meteor changed from Scale 30 to Scale 20 goes back to its base pitch and range on the next playback. Today it would stay halved.

I also considered reading the values back by dividing by 0.5 and subtracting 120. That is fragile. It breaks as soon as anything else writes to the pitch, and something already does.

The Aluminum-tagged source is that case. When `_landingTime` first reaches 0.4 and the player is outside the factory, UpdateNear gives it an absolute pitch from `Random.Range(.84f, 1.16f)` and plays it. On the next frame the 0.4 branch of the near block can call PlayNonWhistleSounds again. For a big meteor that currently halves the random pitch once, so a roll of 1.1 ends at 0.55. To keep that behaviour with base values, the random roll has to become the Aluminum source's new base pitch. The source then plays at the roll itself, 1.1, exactly as now. A later PlayNonWhistleSounds turns it into 0.55 as before, and it never goes to 0.275 if the method runs yet again. I keep the random range and the "first Aluminum source only, then break" rule untouched.

Once the sources have to be indexed against stored bases, the code needs a stable array that is gathered once. Right now `GetComponentsInChildren<AudioSource>()` is called separately in the far-phase start, in the near block, in the Aluminum loop and twice inside PlayNonWhistleSounds. Those calls are only guaranteed to line up index by index if the hierarchy never changes. So I gather the sources in the constructor, next to the particle systems that are already pulled from the same prefab there. Every audio path then goes through that one array and its two parallel base arrays.

That array is not a caching exercise for its own sake. Without it the base values would have no reliable source to belong to. Nothing probably adds or removes audio sources on the meteor at runtime, since it is an instantiated vanilla prefab. Still, that is the one assumption this rests on and it should be kept in mind.

The existing behaviour elsewhere stays as it is. The first far frame still plays every source not tagged Aluminum, at whatever pitch it has, which is its base at that point. The near block still only restarts sounds when the first source has stopped, and it still indexes `[0]` directly, just on the stored array instead of a fresh one. Inside PlayNonWhistleSounds I apply the pitch and range before calling Play rather than after. Both happen in the same call, in the same frame, so nothing audible depends on that order.

The thresholds 25, 0.5 and 120 move into private constants next to StartingHeightInSky. The adjustment is now expressed in a separate helper, and the numbers should not be scattered as literals. They stay private, so nothing outside the class sees a new name. The summary on PlayNonWhistleSounds currently promises per-call accumulation, and it has to be rewritten to say the values are recomputed from the bases each time.

Edge cases remain. A meteor prefab with no audio sources would already throw at `[0].isPlaying` in the near block, and I leave that behaviour alone rather than quietly changing it. Inactive child sources are excluded by `GetComponentsInChildren` both today and with the stored array, so the set of sources is the same. The landing explosion audio in Land gets its own random pitch per playback on a separate object, so it is unaffected. Disposal only destroys the game objects, and the arrays simply go with the instance.

For a test, the thing to pin down is idempotence. A Scale 30 meteor whose PlayNonWhistleSounds runs twice or three times must leave every source at half its prefab pitch and 120 above its prefab range. A Scale 20 meteor must stay at the prefab values. An Aluminum source rolled to some pitch r must end at r times 0.5 after one or more later calls, not at r times 0.25.

The current test project only exercises the scale-list parser. This check probably needs a play-mode style test with a small prefab carrying a couple of audio sources, and one tagged Aluminum.

@@ -19,6 +19,15 @@
 public class MeteorInstance : IDisposable
 {
     public static float StartingHeightInSky => 2700.0f;
+
+    /// <summary>
+    /// Meteors with Scale above this play their non-whistle sounds deeper and further reaching:
+    /// each audio source gets its base pitch multiplied by LargeMeteorPitchFactor and its base
+    /// range extended by LargeMeteorExtraRange.
+    /// </summary>
+    private const float LargeMeteorScaleThreshold = 25.0f;
+    private const float LargeMeteorPitchFactor = .5f;
+    private const float LargeMeteorExtraRange = 120.0f;
     
     public Vector3 LandingPosition { get; set; }
     public Vector3 SkyDirection { get; set; }
@@ -77,6 +86,15 @@
     
     private readonly ParticleSystem _breakAtmosphereFireA;
     private readonly ParticleSystem _breakAtmosphereFireB;
+
+    /// <summary>
+    /// Every audio source on the meteor, gathered once in the constructor, together with the pitch
+    /// and range each one had at that moment. The large meteor adjustment is always computed from
+    /// these bases, so playing the sounds again never stacks it on top of an earlier one.
+    /// </summary>
+    private readonly AudioSource[] _meteorAudioSources;
+    private readonly float[] _baseAudioPitches;
+    private readonly float[] _baseAudioMaxDistances;
     
     public MeteorInstance(
         Vector3 landingPosition, 
@@ -104,6 +122,14 @@
         // prefab must contain at least two.
         _breakAtmosphereFireA = fires[0];
         _breakAtmosphereFireB = fires[1];
+        _meteorAudioSources = MeteorPrefab.GetComponentsInChildren<AudioSource>();
+        _baseAudioPitches = new float[_meteorAudioSources.Length];
+        _baseAudioMaxDistances = new float[_meteorAudioSources.Length];
+        for (int i = 0; i < _meteorAudioSources.Length; i++)
+        {
+            _baseAudioPitches[i] = _meteorAudioSources[i].pitch;
+            _baseAudioMaxDistances[i] = _meteorAudioSources[i].maxDistance;
+        }
         DistantSpritePrefab = Object.Instantiate(VanillaDistantSpritePrefab, MeteorPrefab.transform.position, 
             Quaternion.identity, RoundManager.Instance.mapPropsContainer.transform);
         LandingExplosionPrefab = null;
@@ -132,11 +158,10 @@
         // Aluminum source is played later in UpdateNear.
         if (!_wasFarPreviously)
         {
-            var audioSources = MeteorPrefab.GetComponentsInChildren<AudioSource>();
-            for (int i = 0; i < audioSources.Length; i++)
-            {
-                if (!audioSources[i].CompareTag("Aluminum"))
-                    audioSources[i].Play();
+            for (int i = 0; i < _meteorAudioSources.Length; i++)
+            {
+                if (!_meteorAudioSources[i].CompareTag("Aluminum"))
+                    _meteorAudioSources[i].Play();
             }
             
             _wasFarPreviously = true;
@@ -200,10 +225,9 @@
         if (!_wasNearPreviously || (canSoundHardDistanceMask && !_wasVeryNearPreviously))
         {
             DistantSpritePrefab.SetActive(false);
-            var audioSources = MeteorPrefab.GetComponentsInChildren<AudioSource>();
             // Sounds restart only if the first audio source has stopped, so sounds already playing
             // are not cut off.
-            if (!audioSources[0].isPlaying)
+            if (!_meteorAudioSources[0].isPlaying)
             {
                 PlayNonWhistleSounds();
             }
@@ -242,13 +266,15 @@
         // and only when the local player is outside the factory.
         if (_landingTime >= .4f && !canSoundHardDistanceMask && !GameNetworkManager.Instance.localPlayerController.isInsideFactory)
         {
-            var audioSources = MeteorPrefab.GetComponentsInChildren<AudioSource>();
-            for (int i = 0; i < audioSources.Length; i++)
-            {
-                var audioSource = audioSources[i];
+            for (int i = 0; i < _meteorAudioSources.Length; i++)
+            {
+                var audioSource = _meteorAudioSources[i];
                 if (audioSource.CompareTag("Aluminum"))
                 {
-                    audioSource.pitch = Random.Range(.84f, 1.16f);
+                    // The random pitch becomes this source's base, so a later PlayNonWhistleSounds
+                    // applies the large meteor adjustment to it exactly once.
+                    _baseAudioPitches[i] = Random.Range(.84f, 1.16f);
+                    audioSource.pitch = _baseAudioPitches[i];
                     audioSource.Play();
                     break;
                 }
@@ -265,24 +291,37 @@
     }
 
     /// <summary>
-    /// Starts every audio source on the meteor; a meteor with Scale above 25 has each source's
-    /// pitch halved and its range extended by 120 on every call.
+    /// Starts every audio source on the meteor. A meteor with Scale above 25 plays each source at
+    /// half its base pitch and with its base range extended by 120; these values are recomputed
+    /// from the bases on every call, so repeated calls always leave the same pitch and range.
     /// </summary>
     private void PlayNonWhistleSounds()
     {
-        foreach (var audioSource in MeteorPrefab.GetComponentsInChildren<AudioSource>())
-        {
-            audioSource.Play();
-        }
-
-        if (Scale > 25)
-        {
-            var audioSources = MeteorPrefab.GetComponentsInChildren<AudioSource>();
-            for (int i = 0; i < audioSources.Length; i++)
-            {
-                audioSources[i].pitch *= .5f;
-                audioSources[i].maxDistance += 120;
-            }
+        ApplyScaleToAudioSources();
+
+        for (int i = 0; i < _meteorAudioSources.Length; i++)
+        {
+            _meteorAudioSources[i].Play();
+        }
+    }
+
+    /// <summary>
+    /// Sets every meteor audio source to its base pitch and range, adjusted once for large meteors.
+    /// Because the current Scale is read each time, a meteor whose Scale changes gets the matching
+    /// sound on its next playback.
+    /// </summary>
+    private void ApplyScaleToAudioSources()
+    {
+        var isLargeMeteor = Scale > LargeMeteorScaleThreshold;
+        for (int i = 0; i < _meteorAudioSources.Length; i++)
+        {
+            var audioSource = _meteorAudioSources[i];
+            audioSource.pitch = isLargeMeteor
+                ? _baseAudioPitches[i] * LargeMeteorPitchFactor
+                : _baseAudioPitches[i];
+            audioSource.maxDistance = isLargeMeteor
+                ? _baseAudioMaxDistances[i] + LargeMeteorExtraRange
+                : _baseAudioMaxDistances[i];
         }
     }
 
